The compass tool can only draw an arc clockwise on screen. If the user drags the handle the other way, the sweep drops to zero, no arc appears, and releasing the button adds nothing to the canvas. A real compass turns either way, and users naturally try both.

Arcs should follow the pointer in whichever direction it turns, up to a full circle each way. The rotation label should show the size of the turn and its direction. Finished arcs must reach the canvas in the same form they have today, so existing shapes keep drawing correctly.

Today the sweep is rebuilt from scratch in the Paint handler on every repaint. It takes two absolute angles from the centre, measured from the +X direction with the clockwise-on-screen convention that Angle returns. startAngle comes from the radius end point `_TargetPoint` and endAngle from the pointer `_TargetAnglePoint`. It then subtracts them, adds 360 to endAngle once `startDrawing` is set, resets the sweep to 0 when it jumps by more than 180 from the previous value, and clamps anything negative to 0. Every one of those rules assumes the arc opens clockwise. A counter-clockwise drag is treated as "crossed back over the start" and gives zero.

Here is a concrete case. The centre is (100,100) and the radius end is (200,100), so startAngle is 0. The user drags up to (200,90). Angle gives about 354, since the point is above the centre and is mirrored to 360 minus 5.7, then rounded. On the first paint `startDrawing` is still false, and 354 − 0 − 0 is greater than 180, so the sweep becomes 0. After that `startDrawing` is true, but 354 is not ≤ 0, so nothing is added. Moving on to (100,0) gives 270, and the same > 180 test keeps the sweep at 0. MouseUp then sees `sweepAngle == 0` and adds no shape. The user can never get an upper arc by turning anticlockwise.

The root problem is that an absolute angle difference cannot tell "10° anticlockwise" apart from "350° clockwise". The old code guesses with the `startDrawing` flag and the 180° jump heuristic. I want to stop guessing from absolute positions and follow the pointer's turn incrementally instead. I will remember the pointer's angle from the previous move. On each move I take the new angle, fold the difference into −180..180, and add it to `sweepAngle`. The sign of the accumulated sweep is then the direction, and turning past 0° in either direction needs no special case.

This accumulation belongs in MouseMove rather than Paint. Paint can run for reasons that have nothing to do with the pointer, such as exposure or Invalidate calls from other moves. State that accumulates should change only when the input changes. So I add a small `UpdateSweep(Point)` helper and call it from the arc branch of MouseMove. I also add `PointerAngle(Point)`, which wraps the existing Angle call with the +X reference point at the current radius, so the press and the moves measure the same way. After this the Paint block only draws. DrawArc accepts a negative sweep and draws it counter-clockwise, so `(float)startAngle, sweepAngle` can go straight through.

startAngle now gets fixed once, when the press lands on the handle: `PointerAngle(_TargetPoint)`. The press branch of MouseDown already guarantees that `_MouseDownPoint != _TargetPoint`, so that angle is well defined. I reuse the existing private `endAngle` field as the "pointer angle at the previous move" and seed it with startAngle at the press. This keeps the old behaviour that the sweep is measured from the radius line rather than from the exact press point. If the press lands a few pixels off the handle, the first move carries that offset, just as `endAngle − startAngle` did before. The `startDrawing` flag has no remaining purpose, so it goes, along with its explanatory comment. In the new-circle branch its reset is replaced by resetting `sweepAngle` to 0. The press-on-handle branch also resets `sweepAngle` explicitly. Before, a fresh drag relied on MouseUp having cleared it.

I keep the snapping rule, but make it symmetric. At |sweep| ≥ 355 the sweep becomes exactly ±360 and is then held, with no further accumulation, until MouseUp or a new press, as the old comment promised for the positive side. The lock is checked at the top of `UpdateSweep`, so a completed circle does not unwind when the hand wobbles. Because each step is limited to ±180, the sweep can never jump from a small value to beyond ±360 in one move. The snap therefore caps it.

There are edge cases. If the pointer sits exactly on the centre, Angle divides by a zero-length vector. cosfi is then NaN, neither clamp fires, and Math.Round(NaN) would poison the sum. So `UpdateSweep` simply ignores a move that lands on the centre and keeps the previous angle. Angle rounds to whole degrees and can return 360 as well as 0 for nearly the same direction. The fold into −180..180 turns such a difference into a 0 step, so this is harmless. Differences of rounded angles also telescope, so the sum matches the rounded net turn. A real limitation remains. If the pointer travels more than half a turn between two move events, the step is read as the shorter opposite turn. This only happens with very fast motion close to the centre. The old 180° jump test had the same blind spot.

Next is the shape that MouseUp hands to the canvas. `BoxWithoutOneAngle` receives `_startAngle` and `_sweepAngle`. Until now those were always a start in 0..360 and a non-negative sweep. I don't want to depend on that class coping with a negative sweep, and shapes may be saved or compared elsewhere, so I keep that convention. A counter-clockwise sweep is the same arc as a clockwise one that starts at its far end. I use start + sweep as the new start, wrapping into 0..360 by adding 360 if it goes negative, and use the negated sweep as the length. startAngle is at least 0 and the sweep is at least −360, so one wrap is always enough. The `sweepAngle != 0` guard already lets negative sweeps through, so nothing else there changes. The comment above that call says the angles were "last computed by Paint", which stops being true, and I reword it.

In the example above, the new code behaves as follows. The first move to (200,90) gives 354 − 0 = 354, which folds to −6, so the sweep is −6. Moving to (100,0) gives 270 − 354 = −84, so the sweep is −90, and Paint draws a quarter arc from the right through to the top. On release the shape receives start −90 + 360 = 270 and sweep 90. That is the same quarter circle, drawn clockwise from straight up to the right.

For a clockwise drag, moving straight from the handle at (200,100) to (100,200) gives Angle 90. The old code produced a sweep of 90, since 90 − 0 − 0 is not above 180. The new code adds a step of 90 for a sweep of 90, and MouseUp stores start 0 and sweep 90 as before. Ordinary clockwise arcs therefore come out unchanged. Continuing clockwise to (200,95), about 357, is also handled. The new code accumulates steps up to about 357 and snaps to 360. The old code got there through the plain difference 357 − 0, without the +360 rule.

The rotation label is the one other visible change. It currently prints `sweepAngle` directly, and it would now show minus signs. I print the magnitude and append 顺时针 or 逆时针 when the sweep is non-zero, so the user sees both how far and which way they are turning. The radius label is untouched.

The header comment at the top of the class describes Paint as computing startAngle, endAngle and sweepAngle, and MouseUp as simply reading them. I rewrite that paragraph. The field comments for `endAngle` and `sweepAngle` are rewritten too, because "Paint compares each new sweep with the previous one" no longer holds.

A test should pin down several things. Clockwise drags still produce the same start and sweep as before. An anticlockwise quarter turn from a right-pointing radius is stored as start 270 and sweep 90. Crossing 0° in either direction keeps accumulating instead of resetting. A turn past 355 either way locks at ±360 and is stored as a 360° sweep. A move onto the centre point leaves the sweep unchanged.

@@ -2,10 +2,12 @@
  * Implements an interactive compass tool that draws an arc on a transparent overlay with the
  * mouse. A first left drag sets the centre (_MouseDownPoint) and the radius end point
  * (_TargetPoint). A later drag that starts on the end handle sweeps an arc from the radius
- * direction toward the pointer (_TargetAnglePoint). The mouse handlers only update shared fields
- * and invalidate. The Paint handler draws the guides and also computes startAngle, endAngle and
- * sweepAngle. On left button release the MouseUp handler reads those fields and adds the finished
- * arc as a shape to canvas.Shapes, so canvas must be assigned before the first release.
+ * direction toward the pointer (_TargetAnglePoint), clockwise or counter-clockwise on screen.
+ * The press on the handle fixes startAngle, and every move adds the pointer's turn since the
+ * previous move to sweepAngle, so the sign of sweepAngle gives the direction. The Paint handler
+ * only draws the guides and the arc. On left button release the MouseUp handler adds the
+ * finished arc as a shape to canvas.Shapes, always as a clockwise arc, so canvas must be
+ * assigned before the first release.
  */
 using eBag.GeometricDrawing.Shapes;
 using System;
@@ -51,19 +53,17 @@
         Point _StartAnglePoint = Point.Empty;   // 起始位置
         Point _TargetAnglePoint = Point.Empty;  // 选择角度
         double startAngle;          // 起始角度
+        /// <summary>
+        /// Angle of the pointer at the previous mouse move, measured like startAngle. Each move
+        /// adds the turn from this angle to the new one to sweepAngle.
+        /// </summary>
         double endAngle;            // 终止角度
 
-        /// <summary>
-        /// Set once the drag has moved more than 10 degrees past the start, or behind it. After
-        /// that, Paint adds 360 to an end angle at or below the start so the sweep can continue
-        /// past 0°.
-        /// </summary>
-        bool startDrawing;
-
         int currentTime;// 记录鼠标刚按下的时间
 
         /// <summary>
-        /// Kept between paints, because Paint compares each new sweep with the previous one.
+        /// Accumulated over the moves of one arc drag: positive turns clockwise on screen,
+        /// negative counter-clockwise, and it is held at ±360 once a full turn is reached.
         /// </summary>
         float sweepAngle;           // 扫过角度
 
@@ -194,6 +194,47 @@
             return newPoint;
         }
 
+        /// <summary>
+        /// 求指针相对圆心的角度（以+X方向为0，屏幕上顺时针增大）
+        /// </summary>
+        /// <param name="p">指针位置</param>
+        /// <returns></returns>
+        double PointerAngle(Point p)
+        {
+            return Angle(_MouseDownPoint, new Point((int)(_MouseDownPoint.X + radius), _MouseDownPoint.Y), p);
+        }
+
+        /// <summary>
+        /// 根据指针的新位置累计扫过角度
+        /// </summary>
+        /// <param name="pointer">指针位置</param>
+        void UpdateSweep(Point pointer)
+        {
+            // At the centre the angle is undefined, so the sweep keeps its value.
+            if (pointer == _MouseDownPoint)
+                return;
+            // Once a full turn is reached the sweep stays locked until MouseUp or a new press.
+            if (Math.Abs(sweepAngle) >= 360)
+                return;
+
+            double current = PointerAngle(pointer);
+            double delta = current - endAngle;
+            // The pointer turns only a little between two moves, so a step of more than half a
+            // turn means it crossed 0°; fold the step back into -180 to 180.
+            if (delta > 180)
+                delta -= 360;
+            else if (delta < -180)
+                delta += 360;
+            endAngle = current;
+
+            sweepAngle += (float)delta;
+            // Within 5 degrees of a full turn, either way, the sweep snaps to ±360.
+            if (sweepAngle >= 355)
+                sweepAngle = 360;
+            else if (sweepAngle <= -355)
+                sweepAngle = -360;
+        }
+
         private void CompassesUserCtrl_Paint(object sender, PaintEventArgs e)
         {
             var grap = e.Graphics;
@@ -203,7 +244,9 @@
                 // The radius label shows pixels divided by 100, for example 250 px shows as
                 // "2.50".
                 grap.DrawString("半径长度:" + (radius / 100).ToString("0.00"), new Font("Microsoft YaHei UI", 15), new SolidBrush(Color.Black), _MouseDownPoint.X, _MouseDownPoint.Y + 30);
-                grap.DrawString("旋转角度:" + sweepAngle.ToString("0.00"), new Font("Microsoft YaHei UI", 15), new SolidBrush(Color.Black), _MouseDownPoint.X, _MouseDownPoint.Y + 60);
+                // The label shows the size of the turn, followed by its direction while it is nonzero.
+                string direction = sweepAngle > 0 ? " 顺时针" : (sweepAngle < 0 ? " 逆时针" : "");
+                grap.DrawString("旋转角度:" + Math.Abs(sweepAngle).ToString("0.00") + direction, new Font("Microsoft YaHei UI", 15), new SolidBrush(Color.Black), _MouseDownPoint.X, _MouseDownPoint.Y + 60);
 
                 SolidBrush sb = new SolidBrush(Color.OrangeRed);
                 //绘制起点  
@@ -233,53 +276,9 @@
                 Pen penArc = new Pen(Color.Black, 2f);
                 SolidBrush FillSB = new SolidBrush(penArc.Color);
                 Rectangle rect = new Rectangle((int)(_MouseDownPoint.X - radius), (int)(_MouseDownPoint.Y - radius), (int)radius * 2, (int)radius * 2);
-                // Both angles are measured from the +X direction at the centre. The start comes
-                // from the radius end point and the end from the current pointer.
-                startAngle = Angle(_MouseDownPoint, new Point((int)(_MouseDownPoint.X + radius), _MouseDownPoint.Y), _TargetPoint);
-                endAngle = Angle(_MouseDownPoint, new Point((int)(_MouseDownPoint.X + radius), _MouseDownPoint.Y), _TargetAnglePoint);
-
-                if (endAngle <= startAngle && startDrawing)
-                {
-                    endAngle += 360;
-                }
-
-                // Within 5 degrees of a full turn the sweep snaps to 360. It then stays 360,
-                // skipping the recalculation, until MouseUp or a new press.
-                if (sweepAngle >= 355)
-                {
-                    sweepAngle = 360;
-                }
-                if (sweepAngle != 360)
-                {
-                    // A jump of more than 180 degrees from the previous sweep means the pointer
-                    // crossed back over the start angle, so the sweep resets to 0. Example: start
-                    // 30, previous sweep 20, pointer back at 25 once startDrawing is set: the end
-                    // becomes 385, and 385-30-20 = 335 > 180 gives 0.
-                    if ((endAngle - startAngle - sweepAngle) > 180)
-                    {
-                        sweepAngle = 0;
-                    }
-                    else
-                    {
-                        sweepAngle = (float)(endAngle - startAngle);
-                    }
-
-                    if (sweepAngle < 0)
-                    {
-                        sweepAngle = 0;
-                    }
-                }
+                // startAngle is fixed by the press on the handle and sweepAngle is accumulated by
+                // MouseMove. A negative sweep draws counter-clockwise from startAngle.
                 grap.DrawArc(penArc, rect, (float)startAngle, sweepAngle);
-                // startDrawing is only set here, after the sweep for this paint is computed, so it
-                // affects the next repaint.
-                if (endAngle - startAngle > 10)
-                {
-                    startDrawing = true;
-                }
-                else if (endAngle - startAngle < 0)
-                {
-                    startDrawing = true;
-                }
             }
         }
 
@@ -301,6 +300,11 @@
                     // Records only the millisecond part (0 to 999) of the current time, not a full
                     // timestamp.
                     currentTime = DateTime.Now.Millisecond;
+
+                    // The arc starts on the radius line; the first move measures its turn from there.
+                    startAngle = PointerAngle(_TargetPoint);
+                    endAngle = startAngle;
+                    sweepAngle = 0;
 
                     _drawCompass = true;
                 }
@@ -313,7 +317,7 @@
                     radius = 0;
                     startAngle = 0;
                     endAngle = 0;
-                    startDrawing = false;
+                    sweepAngle = 0;
 
                     _drawCompass = false;
                 }
@@ -329,7 +333,10 @@
             if (e.Button == MouseButtons.Left)
             {
                 if (_drawCompass)
+                {
                     _TargetAnglePoint = e.Location;
+                    UpdateSweep(e.Location);
+                }
                 else
                 {
                     _TargetPoint = e.Location;
@@ -347,8 +354,20 @@
                 // Nothing is added for a zero sweep, and the arc mode then stays on.
                 if (radius != 0 && sweepAngle != 0)
                 {
+                    // The shape always receives a clockwise arc: a counter-clockwise sweep is
+                    // stored as the same arc starting from its other end, wrapped into 0 to 360.
+                    float arcStart = (float)startAngle;
+                    float arcSweep = sweepAngle;
+                    if (arcSweep < 0)
+                    {
+                        arcStart += arcSweep;
+                        arcSweep = -arcSweep;
+                        if (arcStart < 0)
+                            arcStart += 360;
+                    }
+
                     // The shape's bounds are the circle's bounding square, centre ± radius. The
-                    // angles are the ones last computed by Paint.
+                    // angles are the ones accumulated during the drag.
                     canvas.Shapes.Add(new BoxWithoutOneAngle()
                     {
                         UserData = new Tools()
@@ -358,8 +377,8 @@
                         imageType = DrawType.Compasses,
                         panelRightMouseClickType = 0,
                         Rectangle = Tools.GetBounding(new Point((int)(_MouseDownPoint.X - radius), (int)(_MouseDownPoint.Y - radius)), new Point((int)(_MouseDownPoint.X + radius), (int)(_MouseDownPoint.Y + radius))),
-                        _startAngle = (float)startAngle,
-                        _sweepAngle = sweepAngle
+                        _startAngle = arcStart,
+                        _sweepAngle = arcSweep
 
                     });
 
